An entry's look can drift away from the zennetraEntry it displays. When the Android renderer is handed a different element, the control keeps the previous entry's line colour, height and padding, and the new entry's own values are ignored. The same happens on a live entry: changing LineColor, FocusedLineColor or DefaultPadding has no visible effect until something else triggers a refresh, and for DefaultPadding nothing ever does. The control should always match its current element, including returning to its normal layout when DefaultPadding is off. Entries that are never reused or restyled must look as they do today.

The renderer treats its styling as something done once per control, although the styling depends on the element. In OnElementChanged, the condition that ends in e.OldElement != null returns early whenever the renderer moves from one element to another. According to the header comment, the steps after that return are the input flags, the cursor, the padding and the line tint, so none of them happens for the second element.

OnElementPropertyChanged has a related gap. It calls UpdateBottomLine only for IsFocused and ErrorState. A new LineColor on an unfocused entry therefore does not show until focus or ErrorState next changes, and a changed DefaultPadding is not handled there at all. Both gaps have the same effect: the control shows values that its element no longer has, or never had.

Removing the OldElement test is the obvious first step, but it is not enough. SetPadding only acts when DefaultPadding is true: it sets bottom gravity, a height of 100 and padding of 24, 24, 24, 10. When DefaultPadding is false it does nothing, which is right for a fresh control but wrong for one that already carries those values. Going from true to false needs a real way back, so I record the control's gravity and four padding values just before they are overwritten, and a new RestorePadding method puts them back.

I prefer recording the values to writing constants for the normal state, because the usual padding comes from the platform background and theme and differs between devices. The height is the exception. SetHeight(100) fixes the height in pixels, and the way to undo that on a TextView is to express the height in lines again. An Entry holds a single line of text, so SetLines(1) lets the text size and padding decide the height. The recorded padding array also serves as the marker: null means the default layout is not applied, so RestorePadding returns without touching a control that never had it.

The order of calls matters on reuse. The base OnElementChanged probably applies the new element's text alignment, which can involve gravity. If I restored the recorded gravity after that call, I could overwrite the new element's alignment with the old one's. So I call RestorePadding before base.OnElementChanged when there is an old element. The base class then works on a control in its own layout, and SetPadding records fresh values afterwards if the new element wants the default padding.

Take a renderer first attached to entry A, with DefaultPadding true and a red LineColor, and then given entry B, with DefaultPadding false and a grey LineColor. Suppose the platform padding is 8, 20, 8, 22. Under the present lines the handler returns early for B, so the control keeps its height of 100, its padding of 24, 24, 24, 10 and its red line. Under the new lines the padding goes back to 8, 20, 8, 22 and the height to one line before the base call. SetPadding then finds nothing to undo, and UpdateBottomLine tints the line for B.

For a live entry, take an unfocused one whose LineColor goes from grey to blue. Today the property name matches neither comparison, so the line stays grey; with the new condition UpdateBottomLine runs and the line turns blue. If DefaultPadding goes from false to true on the same entry, SetPadding now records the current values and applies the fixed layout, and going back to false restores them. I compare against nameof of the properties, because that relies only on members the renderer reads from the element. The assumption is that the matching bindable properties use those same names, which is the usual convention and still worth checking.

Switching DefaultPadding on a live entry also changes the control's natural size, and the Forms layout may hold on to an earlier measurement. I therefore call NativeSizeChanged on the element after SetPadding in that branch, so that the parent measures again. The reuse path does not need this, since a newly attached element goes through layout anyway. The branch also checks Control for null, because SetPadding uses it directly.

One limit remains. If the text alignment of a live entry changes while the default layout is on, and DefaultPadding is then switched off, the recorded gravity is the one from before the alignment change. Tracking that would mean following the base renderer's alignment logic, which is too much for such a rare sequence. The cursor setup now also runs again for each new element; that is redundant, but it should leave the control in the same state.

A test on a device should attach a padded entry, swap in an unpadded one, and check the padding, gravity and line colour, then do the swap the other way round. It should also toggle DefaultPadding twice on one entry and confirm that the second restore gives the same padding as the first, which shows that the fixed values are never recorded as the original ones. A single entry that is never restyled should still get a height of 100 and 24, 24, 24, 10 when DefaultPadding is true, and keep its platform layout when it is false.

@@ -1,7 +1,9 @@
 /*
  * Draws the Android control for zennetraEntry as an underlined box whose line colour follows
  * focus. OnElementChanged sets the input flags, cursor and padding, then UpdateBottomLine tints
- * the line. OnElementPropertyChanged applies that tint again when focus or ErrorState changes.
+ * the line. This runs for every element the renderer is given, not only the first one.
+ * OnElementPropertyChanged applies the tint again when focus, ErrorState or a line colour
+ * changes, and the padding again when DefaultPadding changes.
  */
 using Android.Content;
 using Android.OS;
@@ -16,18 +18,28 @@
 {
     public class zennetraEntryRendererAndroid : EntryRenderer
     {
+        // Padding (left, top, right, bottom) and gravity the control had before the default
+        // padding was applied. The array is null while the default padding is not applied.
+        private int[] originalPadding;
+        private global::Android.Views.GravityFlags originalGravity;
+
         public zennetraEntryRendererAndroid(Context context) : base(context)
         {
 
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            if (e.OldElement != null)
+            {
+                // The control may still carry the old element's padding. It is undone before the
+                // base class sets up the new element, so that it cannot overwrite that setup.
+                RestorePadding();
+            }
             base.OnElementChanged(e);
             if (Control != null)
             {
-                // Returns when the renderer is being moved to a new element, so this setup runs
-                // only for the first attached element.
-                if (Control == null || Element == null || e.OldElement != null)
+                // The setup below depends on the element, so it runs for each one attached.
+                if (Element == null)
                 {
                     return;
                 }
@@ -52,18 +64,47 @@
             // height of 100 and padding of 24, 24, 24, 10 look different across screen densities.
             if((Element as zennetraEntry).DefaultPadding)
             {
+                if (originalPadding == null)
+                {
+                    originalGravity = Control.Gravity;
+                    originalPadding = new int[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+                }
                 Control.Gravity = global::Android.Views.GravityFlags.Bottom;
                 Control.SetHeight(100);
                 Control.SetPadding(24, 24, 24, 10);
+            }
+            else
+            {
+                RestorePadding();
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName || e.PropertyName == zennetraEntry.ErrorStateProperty.PropertyName)
+            if (e.PropertyName == nameof(zennetraEntry.DefaultPadding) && Control != null)
+            {
+                SetPadding();
+                // The control's natural size has changed, so the layout has to measure it again.
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName || e.PropertyName == zennetraEntry.ErrorStateProperty.PropertyName
+                || e.PropertyName == nameof(zennetraEntry.LineColor) || e.PropertyName == nameof(zennetraEntry.FocusedLineColor))
             {
                 UpdateBottomLine();
             }
+        }
+        private void RestorePadding()
+        {
+            if (originalPadding == null || Control == null)
+            {
+                return;
+            }
+            Control.Gravity = originalGravity;
+            // An Entry holds a single line, so this replaces the fixed pixel height with the
+            // height of one line of text.
+            Control.SetLines(1);
+            Control.SetPadding(originalPadding[0], originalPadding[1], originalPadding[2], originalPadding[3]);
+            originalPadding = null;
         }
         void UpdateBottomLine()
         {
